When a synonym is added, the code that finds an existing match mixes searching with changing the selection and tracks the outcome in a separate flag, so the simple rule is hard to follow. Make it read plainly, with exactly the same behaviour for users.

After the dialog returns a synonym, the code walks lstSynonyms.Items with a found flag. Each case-insensitive match sets the flag and also assigns SelectedItem from inside the loop. A second block then tests !found, adds the new string and assigns SelectedItem again. The rule is only "select the equal item, adding it first if there is none", but it is spread over a flag, a loop with side effects and two selection assignments.

I want the search to be a single expression that yields the matching string or null. The natural tool is LINQ over the items, which needs System.Linq imported. Items is an untyped collection, so Cast<string>() does the conversion that the typed foreach variable does today. The flag then disappears, because null already means "nothing matched". Selection can happen once, after the optional add. Any() would be shorter, but it would lose the existing spelling, and that spelling is what has to be selected.

One detail decides which operator to use. The present loop has no break, so if the list already holds two spellings that differ only in case, the later one ends up selected. FirstOrDefault would quietly change that, so I use LastOrDefault and say why in the comment. A null result cannot be confused with a real match: newSynonym is the result of Trim() and never null, and string.Compare does not treat null as equal to any string, not even an empty one. I keep string.Compare with its ignore-case argument, so the culture rules do not move.

With "ACME" in the list and "acme" entered, the loop today sets found and selects "ACME"; the new expression returns "ACME", nothing is added and "ACME" is selected. With "Beta" entered, found stays false today and "Beta" is added and selected; the new expression returns null and leads to the same result. A test should pin down both cases, plus a list of "ACME" and "Acme" with "acme" entered, where "Acme" must be selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DALRETRO.AppServices;
@@ -69,19 +70,15 @@
 
         // Comparison ignores case. If the list has "ACME" and "acme" is entered, the existing
         // "ACME" is selected and nothing is added.
-        bool found = false;
-        foreach (string item in lstSynonyms.Items)
-          if (string.Compare(item, newSynonym, true) == 0)
-          {
-            found = true;
-            lstSynonyms.SelectedItem = item;
-          }
-
-        if (!found)
+        // If several items differ only in case, the last of them is selected.
+        string synonymToSelect = lstSynonyms.Items.Cast<string>()
+          .LastOrDefault(item => string.Compare(item, newSynonym, true) == 0);
+        if (synonymToSelect == null)
         {
           lstSynonyms.Items.Add(newSynonym);
-          lstSynonyms.SelectedItem = newSynonym;
+          synonymToSelect = newSynonym;
         }
+        lstSynonyms.SelectedItem = synonymToSelect;
         lstSynonyms.Focus();
       }
     }
